Each history detail row carries a source position and a target position, but nothing on the row says which of the paired values actually differ. Anyone who wants to tell a pure location move from a container change or a lot attribute adjustment has to compare eight pairs by hand, and each consumer has to settle for itself whether a blank and a missing value count as the same. The row should be able to answer what kind of change it records and list the differing values with their before and after. Existing fields, their display and their contents must stay as they are.

The row is a bag of properties. Its header comment says it pairs a source position with a target one, and that LOC, LPN_ID, LPN_GRID, LPN_LAYER and LOT_ATTR03, 05, 07 and 15 each have a TO_ counterpart. That makes eight pairs. The pairing is a convention of names and comments only: no member relates one side to the other, so the question a history row naturally raises, namely what was different afterwards, has no answer on the type itself.

The practical cost is that whoever needs the answer writes eight comparisons and keeps them in step with the fields. The comment above the target fields already warns that adding a field on one side needs its partner on the other. A comparison living elsewhere would be a third thing to remember, and that comment would not mention it. Since the knowledge of which fields belong together sits here, the comparison belongs here too.

There are two shapes of question to serve. One is coarse: did the location change, did the container change, did a lot attribute change. The other is detailed: which fields, from what, to what. I want IsLocChanged, IsLpnChanged and IsLotAttrChanged for the first and GetFieldChanges for the second. The three predicates follow the prefixes the fields already have, so I am not inventing any grouping that the names do not suggest.

The main design choice is methods rather than read-only properties. A property called something like a change flag would be the obvious form, but the fields here carry DataMember and DTOQuery marks, and DTOQuery(IsHidden = true) strongly suggests that the framework walks the properties to decide what to display. It may also use them to build or fill a query. An extra property would then probably turn up as a new column, or be looked for in a result set that has none. Methods stay clear of that, and ordinary serializers do not write them out either, so the payload of a row keeps its present shape.

The next decision is what equality means. All the paired fields are strings, and a missing value can reach a string field as null or as an empty string depending on where it came from. A row where LPN_ID is null and TO_LPN_ID is empty describes goods that had no container before and have none after. Reporting that as a change would be noise, so a single helper, IsDifferent, treats null and empty as the same on both sides and everything else goes through it.

Beyond that I keep the comparison strict. It is ordinal, so "a1" and "A1" differ, and I do not trim, so a trailing space counts as a difference. Locations, container numbers and lot attributes are identifiers or codes, and a history view that quietly smoothed over a case difference would hide something that was really recorded. If some column turns out to be padded with spaces, that would be better settled where the data is read than guessed at in this class.

Take a row with LOC "A-01" and TO_LOC "B-02", LPN_ID null and TO_LPN_ID empty, and the other six pairs equal. Today the row offers those values and nothing more, and a plain inequality on the container pair would call it changed. With the new members, IsLocChanged returns true, IsLpnChanged and IsLotAttrChanged return false, and GetFieldChanges returns one entry whose FIELD_NAME is "LOC", FROM_VALUE "A-01" and TO_VALUE "B-02".

Take a second row where the location stays "A-01" on both sides, LPN_ID is "L100", TO_LPN_ID is null, and LOT_ATTR03 goes from "X" to "Y". IsLocChanged is false, while the other two predicates are true. The list has two entries, LPN_ID first and LOT_ATTR03 second. The LPN_ID entry keeps TO_VALUE as null, because the blank handling only decides whether there is a difference and does not rewrite what is reported.

That second row also fixes the meaning of a blank target: it counts as a value being cleared. Taking goods out of a container is a real change, and the row gives no other way to express it. The alternative reading is that a blank target means "not filled in, same as before". I consider that less likely for a history record, but it still has to be checked against how these rows are written, so the comment on IsDifferent states the chosen reading plainly.

The hidden target attributes need a deliberate answer. The comment on them says that TO_LOT_ATTR01 to TO_LOT_ATTR14, except 03, 05 and 07, have no matching source fields. With only one side there is nothing to compare, and treating the absent source as blank would flag every filled target as a change. I leave them out and say so in that comment, so that a false from IsLotAttrChanged is not read as covering all the lot attributes. Adding source fields for them would be a larger step that depends on the query delivering the data.

For the detailed result I prefer a small nested type, FieldChange, over a formatted string. A string would force a separator, an arrow and a language on every consumer, whereas three values let a screen or an export use its own captions. Nesting it keeps a fairly general name out of the shared namespace. Its properties follow the upper-case naming and DataMember habit of the rows, so it looks at home if somebody sends it onward.

The order of the list should be predictable, since it is likely to be shown to people. I use LOT_ATTR15, LOC, LPN_ID, LPN_GRID, LPN_LAYER, then LOT_ATTR03, 05 and 07, which is the same order in which the comment above the target fields names them. The field names come from nameof, so renaming a property cannot leave a stale text behind. An unchanged row gives an empty list and never null, so callers can loop over it directly.

The pairs now appear twice, once in the predicates and once in the list. I considered deriving the predicates from the list by matching on name prefixes, but that builds a list for a yes or no answer and makes behaviour depend on text. Direct comparisons are easier to read. The price is one more thing to update when a pair is added, so the comment that already warns about partners has to mention it. The header and the class summary should also say that the row can now compare its two sides.

Tests should pin the two rows above, plus a row where nothing differs, which must give three false answers and an empty list. A case for each of the eight pairs, changed alone, would catch a pair that is missing from either a predicate or the list, or one wired to the wrong partner. Two more are worth having: null against empty in both directions, and a row where only TO_LOT_ATTR01 is filled, which must report no change. A check that the row type exposes no new public property would protect the decision to use methods.

@@ -3,9 +3,13 @@
  * with a target one. Each source field such as LOC, LPN_ID, LPN_GRID, LPN_LAYER and LOT_ATTR03,
  * 05, 07 and 15 has a TO_ counterpart, and the remaining target lot attributes up to TO_LOT_ATTR14
  * are carried but flagged hidden. GUID is the sole PrimaryKey, and FROM_GUID is a separate hidden
- * string on the same row.
+ * string on the same row. Besides the properties, the row can compare its two sides: the
+ * Is...Changed methods tell which kind of value differs, and GetFieldChanges lists each differing
+ * pair. These are methods and not properties on purpose, so that they add no query field, display
+ * column or serialized member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// 转储移位调整历史明细查询DTO
+    /// Holds the source and target values of one row and can report which of the pairs differ.
     /// </summary>
     public class InvArrangeDetailHistoryQueryDTO
     {
@@ -92,7 +97,8 @@
         /// <summary>
         /// From here the TO_ fields mirror the source fields above one to one: TO_LOT_ATTR15,
         /// TO_LOC, TO_LPN_ID, TO_LPN_GRID, TO_LPN_LAYER and TO_LOT_ATTR03, 05 and 07, so adding a
-        /// field on one side needs its partner on the other.
+        /// field on one side needs its partner on the other. A new pair also has to be compared in
+        /// the matching Is...Changed method and in GetFieldChanges.
         /// </summary>
         [DataMember]
         public string TO_LOT_ATTR15 { get; set; }
@@ -116,6 +122,39 @@
         [DataMember]
         public string TO_LOT_ATTR07 { get; set; }
 
+        /// <summary>
+        /// Tells whether the row records a move to another location.
+        /// </summary>
+        /// <returns>true when LOC and TO_LOC differ</returns>
+        public bool IsLocChanged()
+        {
+            return IsDifferent(LOC, TO_LOC);
+        }
+
+        /// <summary>
+        /// Tells whether the row records a change of container, or of the grid or layer within it.
+        /// </summary>
+        /// <returns>true when at least one of the three LPN pairs differs</returns>
+        public bool IsLpnChanged()
+        {
+            return IsDifferent(LPN_ID, TO_LPN_ID)
+                || IsDifferent(LPN_GRID, TO_LPN_GRID)
+                || IsDifferent(LPN_LAYER, TO_LPN_LAYER);
+        }
+
+        /// <summary>
+        /// Tells whether the row records a lot attribute adjustment. Only the attributes present on
+        /// both sides (03, 05, 07 and 15) are compared.
+        /// </summary>
+        /// <returns>true when at least one of the four lot attribute pairs differs</returns>
+        public bool IsLotAttrChanged()
+        {
+            return IsDifferent(LOT_ATTR03, TO_LOT_ATTR03)
+                || IsDifferent(LOT_ATTR05, TO_LOT_ATTR05)
+                || IsDifferent(LOT_ATTR07, TO_LOT_ATTR07)
+                || IsDifferent(LOT_ATTR15, TO_LOT_ATTR15);
+        }
+
 
         /// <summary>
         /// FROM_GUID is a separate string from GUID and is flagged hidden.
@@ -126,7 +165,8 @@
 
         /// <summary>
         /// TO_LOT_ATTR01 to TO_LOT_ATTR14, except 03, 05 and 07 shown above, are all flagged
-        /// hidden, and the source side has no matching fields for them.
+        /// hidden, and the source side has no matching fields for them. Having only one side, they
+        /// take no part in IsLotAttrChanged or GetFieldChanges.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -190,6 +230,66 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Lists the pairs whose source and target values differ, always in the same order:
+        /// LOT_ATTR15, LOC, the LPN fields, then LOT_ATTR03, 05 and 07.
+        /// </summary>
+        /// <returns>one entry per differing pair; an empty list when nothing differs</returns>
+        public List<FieldChange> GetFieldChanges()
+        {
+            var changes = new List<FieldChange>();
+            AddFieldChange(changes, nameof(LOT_ATTR15), LOT_ATTR15, TO_LOT_ATTR15);
+            AddFieldChange(changes, nameof(LOC), LOC, TO_LOC);
+            AddFieldChange(changes, nameof(LPN_ID), LPN_ID, TO_LPN_ID);
+            AddFieldChange(changes, nameof(LPN_GRID), LPN_GRID, TO_LPN_GRID);
+            AddFieldChange(changes, nameof(LPN_LAYER), LPN_LAYER, TO_LPN_LAYER);
+            AddFieldChange(changes, nameof(LOT_ATTR03), LOT_ATTR03, TO_LOT_ATTR03);
+            AddFieldChange(changes, nameof(LOT_ATTR05), LOT_ATTR05, TO_LOT_ATTR05);
+            AddFieldChange(changes, nameof(LOT_ATTR07), LOT_ATTR07, TO_LOT_ATTR07);
+            return changes;
+        }
+
+        private static void AddFieldChange(List<FieldChange> changes, string fieldName, string fromValue, string toValue)
+        {
+            if (IsDifferent(fromValue, toValue))
+            {
+                changes.Add(new FieldChange
+                {
+                    FIELD_NAME = fieldName,
+                    FROM_VALUE = fromValue,
+                    TO_VALUE = toValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no value" and count as equal. A filled source with a blank
+        /// target counts as different, because the value was cleared. Case and spaces matter.
+        /// </summary>
+        private static bool IsDifferent(string fromValue, string toValue)
+        {
+            return !string.Equals(fromValue ?? string.Empty, toValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One differing pair of a history detail row, with both values exactly as the row holds
+        /// them.
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// Name of the source field, without the TO_ prefix.
+            /// </summary>
+            [DataMember]
+            public string FIELD_NAME { get; set; }
+
+            [DataMember]
+            public string FROM_VALUE { get; set; }
+
+            [DataMember]
+            public string TO_VALUE { get; set; }
+        }
 
     }
 }
